A navbar dropdown that ends up with no entries is still drawn as a working dropdown: it has the toggle styling, announces a popup to screen readers and opens an empty menu, while its link target is never followed. When there are no entries, it should be an ordinary navbar link to its target, with no menu. Dropdowns that have entries must render exactly as they do now.

NavbarDropdown writes its dropdown markup without asking whether anything was put in the menu. PreInitialise always adds either dropup or dropdown to the list item. PostInitialise always gives the link the classes "nav-link dropdown-toggle" together with role, data-toggle, aria-haspopup and aria-expanded, and then always opens a "dropdown-menu" div. With no entries the user gets a control that opens an empty box, and assistive technology is told about a popup with nothing in it. Because Bootstrap's handler takes over the click on a data-toggle link, the LinkTarget assigned to HREF is not followed either.

The entries are already held in dropdownItems before anything is written, so its count is the natural thing to decide on. I considered leaving out only the menu div, but then the link would still claim to toggle something and Bootstrap would look for a menu that is not there. Dropping the whole list item would go too far, since Text, Title and LinkTarget still describe a usable link. So the condition has to cover all three parts together: the direction class on the list item, the toggle class and attributes on the link, and the menu div.

Take an item with DropUp set to true, LinkTarget "?page=users" and no entries. Today the component adds "nav-item" and "dropup" to the list item, the link carries "nav-link dropdown-toggle" with data-toggle "dropdown", and a menu div follows. With the condition in place, the component adds only "nav-item", the link has the class "nav-link" and no popup attributes, and the method returns before the div is opened, so a click goes to "?page=users". Add one entry to the same item and every class and attribute comes out as before, in the same order.

Timing matters, because the count is read in both PreInitialise and PostInitialise. Callers create the dropdown first, then set DropUp or DropdownAlignRight, and add entries afterwards. PreInitialise already reads DropUp, so it must run after that configuration, and probably after the entries are in place too; that ordering is worth confirming for any caller that initialises the item explicitly. The ID stays on the link in both cases, so scripts or styles that look it up still find it. An empty item whose target is "#" becomes a link that leads nowhere in particular, which is still more honest than a popup without content. Active marking through Current does not depend on entries and is left alone.

A test should render an item without entries, once with DropUp and once without, and check that dropup, dropdown, dropdown-toggle, data-toggle, aria-haspopup and dropdown-menu are all absent while the href and the ID are present. A second case with a single entry should pin the complete dropdown markup, including the direction class and aria-labelledby, so that the ordinary path cannot drift. The class comment also describes a toggle link followed by a menu div, so it needs a sentence about the empty case.

@@ -2,7 +2,8 @@
  * Renders a navbar list item that holds a Bootstrap dropdown: a toggle link followed by a menu
  * div. Menu entries are collected as Anchor components through AddDropdownItem. Like the navbar's
  * own items, they are attached to this component's internalStringBuilder and disposed one by one
- * inside the menu div when PostInitialise runs.
+ * inside the menu div when PostInitialise runs. Without any entries the list item holds only a
+ * plain nav link to LinkTarget, with no toggle behaviour and no menu div.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,28 +59,38 @@
                 Attributes.AddClass("active");
 
             // The dropup and dropdown classes are exclusive, and DropUp chooses which way
-            // Bootstrap opens the menu.
-            if (DropUp)
-                Attributes.AddClass("dropup");
-            else
-                Attributes.AddClass("dropdown");
-
+            // Bootstrap opens the menu. Without entries there is no menu to open.
+            if (dropdownItems.Count > 0)
+            {
+                if (DropUp)
+                    Attributes.AddClass("dropup");
+                else
+                    Attributes.AddClass("dropdown");
+            }
         }
 
         protected override void PostInitialise()
         {
             base.PostInitialise();
 
-            // ID goes on the toggle link, and the menu below refers back to it through
+            var hasMenu = dropdownItems.Count > 0;
+
+            // ID goes on the link, and the menu below, if there is one, refers back to it through
             // aria-labelledby.
-            using (var ddBtn = new Anchor(internalStringBuilder, new ComponentAttributes(ID, null, "nav-link dropdown-toggle")))
+            using (var ddBtn = new Anchor(internalStringBuilder, new ComponentAttributes(ID, null, hasMenu ? "nav-link dropdown-toggle" : "nav-link")))
             {
                 ddBtn.HREF = LinkTarget;
                 ddBtn.Title = Title;
-                ddBtn.Attributes.AddCustomAttribute("role", "button");
-                ddBtn.Attributes.AddCustomAttribute("data-toggle", "dropdown");
-                ddBtn.Attributes.AddCustomAttribute("aria-haspopup", "true");
-                ddBtn.Attributes.AddCustomAttribute("aria-expanded", "false");
+
+                // Bootstrap takes over the click on a toggle, so a link without a menu must not
+                // be marked as one or LinkTarget would never be followed.
+                if (hasMenu)
+                {
+                    ddBtn.Attributes.AddCustomAttribute("role", "button");
+                    ddBtn.Attributes.AddCustomAttribute("data-toggle", "dropdown");
+                    ddBtn.Attributes.AddCustomAttribute("aria-haspopup", "true");
+                    ddBtn.Attributes.AddCustomAttribute("aria-expanded", "false");
+                }
 
 
                 ddBtn.Icon = Icon;
@@ -91,6 +102,9 @@
                 if (Current)
                     ddBtn.Append(" <span class=\"sr-only\">(current)</span>");
             }
+
+            if (!hasMenu)
+                return;
 
             using (var ddDiv = new DivDeferred(internalStringBuilder, new ComponentAttributes(classes: "dropdown-menu")))
             {
